On the worker salary concept edit screen, marking a diet or mileage flag can replace the CRA of the agreement concept straight away. If the user then presses Cancel, the screen closes with false but the agreement concept keeps the replaced CRA, so a cancelled edit still leaves a change behind on data shared beyond this one worker. Cancel should give the agreement concept back the CRA it had before the automatic replacement, however many flags were marked. A CRA that the user picks by hand afterwards must stay, and Accept must behave as it does today.

Cancel today does one thing: it calls TryClose(false). That is enough for the worker's own DTO, because OriginalConcepto only receives values in Accept. It is not enough for the agreement concept. Each of the five handlers writes directly to ConceptoSalarialDelConvenio.ConceptoCRA as soon as its suffix check fails, and nothing on the way out of the screen takes that back.

The cause is that the screen holds two kinds of state and treats them as one. The edited ConceptoSalarialTrabajador is a working object whose values are copied across on acceptance, while ConceptoSalarialDelConvenio is written to live. Whoever opens the screen probably passes in an instance it goes on using, so after a cancelled edit the agreement concept carries a CRA nobody confirmed. That matters more than a stray worker value, since an agreement concept is probably shared by many workers.

Take an agreement concept whose CRA has a Codigo ending in 041. The user marks Dietas, the check against 043 fails, the message appears and the CRA becomes the first entry ending in 043. The user thinks better of it and cancels. Under the present lines the agreement concept still points at the 043 entry. Under the new ones Cancel puts back the very object ending in 041 before the screen closes.

One way out is to make the CRA pending and write it only in Accept. I decide against it. The handlers read the current CRA from ConceptoSalarialDelConvenio, and the view probably binds to it as well, so the user would stop seeing the replacement the message has just announced. Undoing on Cancel leaves everything that happens while the screen is open as it is now.

Another way is to record the CRA when the screen opens and always restore that. It needs a reliable opening moment, and the properties are plain public setters that can be filled in any order. It would also discard a CRA the user chose by hand, which Cancel leaves alone today. I want to undo only what the handlers did, so the right time to remember the old value is just before a handler overwrites it.

All five handlers end in the same three steps: format the message, show it, assign the first CRA with the suffix. Recording the previous value in each copy would mean five chances to forget it. I move those steps into one private method, ReasignarCRA, which takes the concept, the message format and the suffix. The suffix conditions stay in the handlers, so when a replacement happens does not change.

Inside that method the order stays message first, assignment second, as now. The previous CRA is read after the message box returns, immediately before the write, so what gets remembered is exactly what is about to be lost. The lookup is still Where followed by FirstOrDefault, so a list with no matching code still leaves the agreement concept with a null CRA.

Several flags in a row need care. Starting from 041, marking Dietas gives 043, and marking DietaSinPernoctacionEspanya then gives 045. If each replacement simply remembered the value before it, Cancel would return to 043, which is itself an automatic value. So the previous CRA is only recorded when the current one is not the one a handler last assigned. In this sequence 041 is remembered once and Cancel returns to it, while the present lines leave 045 in place.

The same test settles manual choices. Suppose a handler moves 041 to 043 and the user then selects an entry ending in 047. On Cancel the current CRA is no longer the assigned one, so it is left at 047, just as today. If another flag later replaces 047 with 045, the test fails again at that point, 047 becomes the remembered value, and Cancel goes back to 047. The rule is consistent: only the handlers' own writes are undone.

I compare by reference rather than by Id. The question is whether the property still holds the object the handler put there, and that also gives the right answer when both sides are null because no code matched the suffix. The one case it cannot tell apart is a user who reselects by hand the very entry the handler assigned; Cancel then undoes it. I accept that, because the result on screen is identical to the automatic one.

A null previous CRA is legitimate, since the handlers treat a missing CRA as a reason to assign one. A null remembered value therefore cannot double as a sign that nothing was replaced, and a separate boolean, craReasignado, carries that. With it false, Cancel touches nothing and does not even read the agreement concept, so cancelling without any replacement does what it does now.

Accept keeps the replaced CRA, which is today's result. It only forgets the remembered state before closing, so that if the same instance is probably ever shown again, a later Cancel cannot undo something already accepted. Cancel clears the state for the same reason. In both methods this happens before TryClose, so whoever reacts to the close already finds the agreement concept in its final state.

Closing the screen by some route other than these two methods is a separate matter. Whether the docking base class offers one that bypasses Cancel still has to be checked, and I keep the promise to Cancel itself. The header comment says that Cancel copies nothing, which stays true but would now tell only half the story, so it also mentions the CRA being given back.

Tests should pin down the agreement concept's CRA after Cancel in these cases: one flag marked, two flags marked in sequence, a manual choice after a replacement, a starting CRA of null, and a list with no entry for the suffix. One more should check that Accept leaves the replaced CRA in place. The message box is a static call, so those tests probably need some way to keep it from blocking.

@@ -2,7 +2,8 @@
  * Backs an edit screen for a ConceptoSalarialTrabajador, shown beside the
  * ConceptoSalarialDelConvenio and ConceptoSalarialCentro it relates to. Accept copies the edited
  * ConceptoSalarialTrabajador onto OriginalConcepto and closes with true, while Cancel closes with
- * false and copies nothing. Five change handlers receive the edited DTO. When the flag a handler
+ * false, copies nothing and gives the agreement concept back the CRA that a handler replaced.
+ * Five change handlers receive the edited DTO. When the flag a handler
  * watches becomes true, it clears that DTO's contingencias. If the agreement concept's CRA code
  * then does not end in the suffix tied to that flag, the handler shows a message and reassigns the
  * CRA. All handlers share the lazily loaded ConceptosCRA list and dereference
@@ -84,12 +85,58 @@
             // a different instance comes back; this runs before TryClose(true) so the accepted
             // values are in place when the screen reports success.
             OriginalConcepto = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(OriginalConcepto, ConceptoSalarialTrabajador, false);
+            // The replaced CRA is accepted too, so there is nothing left to give back.
+            craReasignado = false;
             this.TryClose(true);
         }
 
+        /// <summary>
+        /// Undoes the CRA replacement made by the change handlers, if it is still in place, and
+        /// closes with false. A CRA chosen by the user after the replacement is kept.
+        /// </summary>
         public void Cancel()
         {
+            if (SigueElCRAReasignado())
+                ConceptoSalarialDelConvenio.ConceptoCRA = craAnterior;
+
+            craReasignado = false;
             this.TryClose(false);
+        }
+
+        /// <summary>
+        /// craAnterior is the CRA to give back on Cancel and craAsignado the one a handler put in
+        /// its place. Both can rightly be null, so craReasignado tells whether they hold anything.
+        /// </summary>
+        ConceptoCRADto craAnterior;
+        ConceptoCRADto craAsignado;
+        bool craReasignado;
+
+        /// <summary>
+        /// True while the agreement concept still has the CRA that a handler assigned last.
+        /// </summary>
+        bool SigueElCRAReasignado()
+        {
+            return craReasignado && object.ReferenceEquals(ConceptoSalarialDelConvenio.ConceptoCRA, craAsignado);
+        }
+
+        /// <summary>
+        /// Shows the message and then gives the agreement concept the first CRA whose code ends in
+        /// sufijo, remembering the replaced one for Cancel.
+        /// </summary>
+        void ReasignarCRA(ConceptoSalarialTrabajadorDto concepto, string formatoMensaje, string sufijo)
+        {
+            var mensaje = string.Format(formatoMensaje, concepto.ToString());
+
+            DisplayMessagesHelper.ShowMessageBox(string.Empty, mensaje);
+
+            // When one automatic CRA replaces another, the value from before the first one is kept.
+            if (!SigueElCRAReasignado())
+                craAnterior = ConceptoSalarialDelConvenio.ConceptoCRA;
+
+            // FirstOrDefault leaves ConceptoCRA null if no code ends in the suffix.
+            craAsignado = ConceptosCRA.Where(c => c.Codigo.EndsWith(sufijo)).FirstOrDefault();
+            ConceptoSalarialDelConvenio.ConceptoCRA = craAsignado;
+            craReasignado = true;
         }
 
 
@@ -123,13 +170,7 @@
                     {
                         if (cra == null || !cra.Codigo.EndsWith("043"))
                         {
-                            var mensaje = string.Format(Labels.AsignarCRA043, concepto.ToString());
-
-                            DisplayMessagesHelper.ShowMessageBox(string.Empty, mensaje);
-
-                            // FirstOrDefault leaves ConceptoCRA null if no code ends in 043.
-                            ConceptoSalarialDelConvenio.ConceptoCRA = ConceptosCRA.Where(c => c.Codigo.EndsWith("043")).FirstOrDefault();
-
+                            ReasignarCRA(concepto, Labels.AsignarCRA043, "043");
                         }
                     }
                 }
@@ -163,12 +204,7 @@
                         // user.
                         if (cra == null || !cra.Codigo.EndsWith("045"))
                         {
-                            var mensaje = string.Format(Labels.AsignarCRA045, concepto.ToString());
-
-                            DisplayMessagesHelper.ShowMessageBox(string.Empty, mensaje);
-
-                            ConceptoSalarialDelConvenio.ConceptoCRA = ConceptosCRA.Where(c => c.Codigo.EndsWith("045")).FirstOrDefault();
-
+                            ReasignarCRA(concepto, Labels.AsignarCRA045, "045");
                         }
                     }
                 }
@@ -198,12 +234,7 @@
                     {
                         if (cra == null || !cra.Codigo.EndsWith("044"))
                         {
-                            var mensaje = string.Format(Labels.AsignarCRA044Extranjero, concepto.ToString());
-
-                            DisplayMessagesHelper.ShowMessageBox(string.Empty, mensaje);
-
-                            ConceptoSalarialDelConvenio.ConceptoCRA = ConceptosCRA.Where(c => c.Codigo.EndsWith("044")).FirstOrDefault();
-
+                            ReasignarCRA(concepto, Labels.AsignarCRA044Extranjero, "044");
                         }
                     }
                 }
@@ -233,12 +264,7 @@
                     {
                         if (cra == null || !cra.Codigo.EndsWith("046"))
                         {
-                            var mensaje = string.Format(Labels.AsignarCRA046Extranjero, concepto.ToString());
-
-                            DisplayMessagesHelper.ShowMessageBox(string.Empty, mensaje);
-
-                            ConceptoSalarialDelConvenio.ConceptoCRA = ConceptosCRA.Where(c => c.Codigo.EndsWith("046")).FirstOrDefault();
-
+                            ReasignarCRA(concepto, Labels.AsignarCRA046Extranjero, "046");
                         }
                     }
                 }
@@ -269,12 +295,7 @@
                     {
                         if (cra == null || !cra.Codigo.EndsWith("050"))
                         {
-                            var mensaje = string.Format(Labels.AsignarCRA050, concepto.ToString());
-
-                            DisplayMessagesHelper.ShowMessageBox(string.Empty, mensaje);
-
-                            ConceptoSalarialDelConvenio.ConceptoCRA = ConceptosCRA.Where(c => c.Codigo.EndsWith("050")).FirstOrDefault();
-
+                            ReasignarCRA(concepto, Labels.AsignarCRA050, "050");
                         }
                     }
                 }
